Two cleanup steps in the search tests only run when a search finishes in time. If a search times out, the helper leaves its finish handler on the window after disposing the event it signals. The later-database test also leaves its temporary database behind. Both comments promise otherwise. A timeout should fail the test it happens in, but should not leave stale state for later tests.

The `Search` helper subscribes a handler that calls `Set` on a `ManualResetEventSlim`, starts the search, and asserts that `finished.Wait(30000)` returns true. Only after that assertion does it unsubscribe. When the wait returns false, `Assert.True` throws, so `window.SearchFinished -= done` never runs. The `using` block then disposes the event while the handler is still attached. If the search completes late, `SearchFinished` calls `Set` on a disposed `ManualResetEventSlim`, which probably throws `ObjectDisposedException` on whatever thread raises the event. That error lands outside the test that timed out, which is exactly what the comment "The handler is removed before the event is disposed" claims cannot happen.

The later-database test has the same flaw. It creates `search_later` and then calls `Search(window, "later_orders")`. The comment says the database is dropped before the assertion "so cleanup does not depend on the assertion passing". But `Search` contains an assertion of its own, and it also calls into the window, which can throw. If either happens, the `DROP DATABASE search_later` command is skipped and the database stays on the shared fixture server. The leading `DROP DATABASE IF EXISTS` only helps this test's own next run. Any other test that lists databases meanwhile sees an extra one.

The fix in both places is a try/finally around the step that can fail. In `Search`, the call to `ExecuteSearch` and the wait assertion go in the try, and the unsubscription goes in the finally, still inside the `using`, so it runs before disposal. In the later-database test, the `Search` call goes in the try and the drop goes in the finally. The `Assert.Contains` stays after the finally, so a missing result still fails the test. C# definite assignment allows reading `found` there, because control only reaches that line when the try completed normally.

I considered catching the timeout and returning an empty array from `Search` instead. That would turn a hang into a misleading "not found" assertion in the caller and weaken the check, so I rejected it. I also rejected a longer wait, which would only move the problem. No check is removed or loosened: the 30000 ms limit and every existing assertion stay as they are.

Take a search that does not finish within 30000 ms. Today, the assertion fails, `done` stays attached to `SearchFinished`, and `finished` is disposed. In the later-database test, `search_later` with its `later_orders` table also remains. With the change, the same assertion still fails the test, but `done` is detached first and `search_later` is dropped. When the search finishes normally, nothing differs: the handler is removed, the database is dropped, and the contents check runs as before. Both comments need rewording so they state that cleanup also holds when the wait times out or the search throws.

@@ -79,11 +79,18 @@
             {
                 EventHandler done = delegate { finished.Set(); };
                 window.SearchFinished += done;
-                window.ExecuteSearch(text);
-                Assert.True(finished.Wait(30000));
-                // The handler is removed before the event is disposed, so a later SearchFinished
-                // cannot call Set on a disposed event.
-                window.SearchFinished -= done;
+                try
+                {
+                    window.ExecuteSearch(text);
+                    Assert.True(finished.Wait(30000));
+                }
+                finally
+                {
+                    // The handler is removed before the event is disposed, also when the wait
+                    // times out or the search throws, so a later SearchFinished cannot call Set
+                    // on a disposed event.
+                    window.SearchFinished -= done;
+                }
             }
             return Shown(window);
         }
@@ -151,11 +158,19 @@
                 IDbCommand command = other.CreateCommand();
                 command.CommandText = "DROP DATABASE IF EXISTS search_later; CREATE DATABASE search_later; CREATE TABLE search_later.later_orders (id INT)";
                 command.ExecuteNonQuery();
-                string[] found = Search(window, "later_orders");
-                // The database is dropped before the assertion, so cleanup does not depend on the
-                // assertion passing.
-                command.CommandText = "DROP DATABASE search_later";
-                command.ExecuteNonQuery();
+                string[] found;
+                try
+                {
+                    found = Search(window, "later_orders");
+                }
+                finally
+                {
+                    // The database is dropped before the assertion and also when the search times
+                    // out or throws, so cleanup depends neither on the search nor on the
+                    // assertion passing.
+                    command.CommandText = "DROP DATABASE search_later";
+                    command.ExecuteNonQuery();
+                }
                 Assert.Contains("search_later.later_orders (Table)", found);
             }
         });
